Activating a reserve ends in two places, the ordinary order and the banquet fallback, and each one packs its own answer into a completed task. Have that happen once, so the choice between the paths reads as plain synchronous logic. Results and exceptions must stay as they are.

ActivateReserve loads the reserve, builds the save DTO, and then mixes two concerns. It decides between creating an order from the reserve and taking the banquet path, and it also satisfies the Task return type. Because the catch block returns whatever StartBanquetWithoutOrder returns, that private method has to declare a Task as well and repeat the same Task.FromResult wrapping. The signature suggests asynchronous work, yet the method only wraps a finished value.

I want the wrapping to live in ActivateReserve alone. The try/catch moves into a private method, CreateOrderOrStartBanquet, which returns a bare ActivateReserveResponseDto, and StartBanquetWithoutOrder returns the same bare type. I considered keeping the try/catch in place and assigning a local from both branches, but that needs a variable declared ahead of the try, while a separate method keeps two direct returns. Making ActivateReserve async would also hide the wrapping, but it would move exceptions into the returned task, and today they are thrown straight out of the call.

For an ordinary reserve whose new order has id A, the present code returns a completed task holding a response built from A; afterwards the inner method returns that response and ActivateReserve wraps it, so the caller gets the same thing. For a ConstraintViolationException whose message equals _banquetWithoutOrderException, the fallback still runs and the response carries pluginOrder.Id. If the message differs by even one character, the filter is false and the exception still leaves ActivateReserve synchronously, before any task exists.

The comment on the message constant names ActivateReserve as the home of the catch filter, so it has to point to the new method. The public signature stays put, so callers need no change. A test should pin down three cases: the id from the direct path, the id from the banquet path, and a constraint violation with another message being thrown from the call itself without the banquet being started.

@@ -30,7 +30,7 @@
     public class ReserveControllerV1 : PluginController
     {
         /// <summary>
-        /// Compared with == in the catch filter of ActivateReserve, so any difference in the thrown
+        /// Compared with == in the catch filter of CreateOrderOrStartBanquet, so any difference in the thrown
         /// message's wording lets the exception propagate instead of taking the banquet path.
         /// </summary>
         private const string _banquetWithoutOrderException =
@@ -57,16 +57,25 @@
             var liteReserve = _operations.GetReserveById(reserveId);
             var saveOrderDto = CreateSaveOrderDto(requestDto, liteReserve);
 
+            return Task.FromResult(CreateOrderOrStartBanquet(saveOrderDto, liteReserve));
+        }
+
+        /// <summary>
+        /// Creates the order from the reserve, or takes the banquet path when that fails with the
+        /// banquet constraint violation.
+        /// </summary>
+        private ActivateReserveResponseDto CreateOrderOrStartBanquet(SaveOrderDto saveOrderDto, IReserve reserve)
+        {
             // Any other exception, including constraint violations with a different message,
             // propagates to the caller.
             try
             {
-                var order = _orderCreator.CreateOrderFromReserve(liteReserve, saveOrderDto, Context.CurrentUser.GetCredentials());
-                return Task.FromResult(new ActivateReserveResponseDto(order.Id));
+                var order = _orderCreator.CreateOrderFromReserve(reserve, saveOrderDto, Context.CurrentUser.GetCredentials());
+                return new ActivateReserveResponseDto(order.Id);
             }
             catch (ConstraintViolationException e) when (e.Message == _banquetWithoutOrderException)
             {
-                return StartBanquetWithoutOrder(saveOrderDto, liteReserve);
+                return StartBanquetWithoutOrder(saveOrderDto, reserve);
             }
         }
 
@@ -104,7 +113,7 @@
         /// it. The front order is fetched by the id the created order carries, so CreateOrder must
         /// succeed before the reserve can be bound and the banquet started as the current user.
         /// </summary>
-        private Task<ActivateReserveResponseDto> StartBanquetWithoutOrder(SaveOrderDto saveOrderDto, IReserve reserve)
+        private ActivateReserveResponseDto StartBanquetWithoutOrder(SaveOrderDto saveOrderDto, IReserve reserve)
         {
             var credentials = Context.CurrentUser.GetCredentials();
             var pluginOrder = _orderCreator.CreateOrder(saveOrderDto, credentials);
@@ -114,7 +123,7 @@
             _operations.BindReserveToOrder(reserve, frontOrder, credentials);
             var user = _operations.GetUser(credentials);
             _operations.StartBanquet(reserve, user, credentials);
-            return Task.FromResult(new ActivateReserveResponseDto(pluginOrder.Id));
+            return new ActivateReserveResponseDto(pluginOrder.Id);
         }
     }
 
